When an attendance reward cell is misconfigured, it tells us almost nothing. A cell whose name has no usable index, or a reward whose item id cannot be looked up, ends in a bare exception that names neither the cell nor the reward. An icon sprite absent from its atlas, a tooltip prefab without its tooltip component and a missing "Root Panel" pass with no message at all. Each of these cases should leave a console message with enough detail to find the faulty cell, item or prefab. What the cell does, including the exceptions it raises, must stay the same.

The cell depends on several things it does not control: its own object name, the static item table, the sprite atlas, the tooltip prefab and an object called "Root Panel". When one of them is wrong, the present code either throws something generic or carries on quietly. Both are awkward in a grid of near-identical cells, because the first question is always which cell and which reward, and nothing answers it.

The name comes first. OnSetData splits it on underscores and parses element 1. For "AttendRewardList_3" that gives index 3 and a dayCnt of "4". For "AttendRewardList3" the array has a single element, so reading element 1 throws an IndexOutOfRangeException; for "AttendRewardList_3(Clone)" the element is "3(Clone)" and int.Parse throws a FormatException. Neither exception carries the object's name. I test the length and use int.TryParse just before the existing parse, and log the full name, the item id, the count and the current day if either check fails. The good name passes silently and still yields "4"; the two bad ones log an error and then throw exactly as they do now.

I considered letting a badly named cell fall back to index 0 or return early. Either would swap a visible failure for a wrong day number or a half-filled cell, and the need here is to explain the failure, not to hide it. So the parse into dayCnt stays untouched, and the parsed value from the check serves only the check.

The item lookup in setIconData has the same shape. An id that the table does not hold probably raises a key error, and that need not say which cell asked for it. I wrap just the lookup in a try block, log the id, the enhancement level, the cell name and the exception's own message, and rethrow with a bare throw so that the type and the failure itself still reach the caller. Asking the table beforehand whether it holds the id would be the alternative, but that relies on a member this code does not use today, and it would miss other failures such as a null id. Placing the message in setIconData rather than in OnSetData also covers the path that sets only the icon.

The icon case is the quietest. A socket item takes a sprite name made of its IconPath, an underscore and the level, so an atlas that lacks the level 2 sprite leaves the reward without a proper picture and nobody is told. After MakePixelPerfect I ask the sprite for its atlas entry through GetAtlasSprite and warn if there is none, giving the sprite name, the item id, the part and the cell. It is a warning rather than an error because the rest of the cell still works.

The click handler has two silent branches. If the instantiated tooltip has no Tooltip component, it is destroyed and the player sees nothing happen; I log an error with the prefab's name before it goes. If "Root Panel" is not found, the tooltip is parented to the cell, which may well draw or clip oddly; that gets a warning, and the fallback remains. Both can repeat on every click, which I accept, since they are tied to a user action and not to a frame.

Every message passes the cell's game object as context, so selecting it in the editor console should lead to the offending object. The signatures of the public methods do not move, so UIEventAttend, which walks over these cells with an enumerator, needs no change.

A test should pin down that a cell named "AttendRewardList_3" with a known item and an existing sprite logs nothing, that "AttendRewardList3" logs one error containing that name and still throws IndexOutOfRangeException, and that an unknown id logs the id and lets the same exception type escape. For the click path, a prefab without the component should log once and leave no tooltip behind. Whether the NGUI version in the project exposes GetAtlasSprite publicly is worth confirming when it builds, though I expect it does.

@@ -60,6 +60,14 @@
         // The name must look like "AttendRewardList_3": element 1 is the zero-based cell index, so
         // that cell gets a dayCnt of "4".
         string[] strArray = base.gameObject.name.Split('_');
+        int cellIndex;
+        if (strArray.Length < 2 || !int.TryParse(strArray[1], out cellIndex))
+        {
+            // The parse below still throws; this only records which cell and reward caused it.
+            Debug.LogError(string.Format(
+                "[EventAttendRewardList] Cell name '{0}' has no numeric index after its first underscore (item '{1}', count {2}, current day {3}).",
+                base.gameObject.name, _id, _count, _day), base.gameObject);
+        }
         this.dayCnt = (int.Parse(strArray[1]) + 1).ToString();
         this.vipLv = _vipLv;
         // The VIP label is shown only for rewards whose VIP level is above zero.
@@ -100,7 +108,20 @@
         this.itemSlotInfo = new SlotData();
         this.itemSlotInfo.StackCount = 1;
         this.itemSlotInfo.enhanceLevel = enhanceLevel;
-        ItemData data = SingletonMonoBehaviour<StaticDataManager>.Instance.itemInfo[id];
+        ItemData data;
+        try
+        {
+            data = SingletonMonoBehaviour<StaticDataManager>.Instance.itemInfo[id];
+        }
+        catch (Exception e)
+        {
+            // The exception itself does not say which cell asked for the item, so log that and let
+            // the failure go on to the caller.
+            Debug.LogError(string.Format(
+                "[EventAttendRewardList] Looking up item '{0}' (enhance level {1}) failed for cell '{2}': {3}",
+                id, enhanceLevel, base.gameObject.name, e.Message), base.gameObject);
+            throw;
+        }
         this.itemSlotInfo.itemData = data;
         StringBuilder builder = new StringBuilder();
         builder.Append(SingletonMonoBehaviour<StaticDataManager>.Instance.itemInfo[id].IconPath);
@@ -110,6 +131,13 @@
         // level 2 gives "<IconPath>_2"; other items use IconPath as it is.
         this.iconRewardType.spriteName = (data.EquipInfo.Part == ItemData.Equip.PartType.SOCKET) ? builder.ToString() : SingletonMonoBehaviour<StaticDataManager>.Instance.itemInfo[id].IconPath;
         this.iconRewardType.MakePixelPerfect();
+        if (this.iconRewardType.GetAtlasSprite() == null)
+        {
+            // A sprite name that the atlas lacks raises no error of its own.
+            Debug.LogWarning(string.Format(
+                "[EventAttendRewardList] Icon sprite '{0}' was not found in the atlas (item '{1}', part {2}, cell '{3}').",
+                this.iconRewardType.spriteName, id, data.EquipInfo.Part, base.gameObject.name), base.gameObject);
+        }
         // MakePixelPerfect first sizes the sprite to its texture, then meteor items are scaled to
         // 0.9 and all others to 1.2.
         float x = (data.EquipInfo.Part == ItemData.Equip.PartType.METEOR) ? 0.9f : 1.2f;
@@ -144,6 +172,9 @@
             Tooltip component = this.tooltip.GetComponent<Tooltip>();
             if (component == null)
             {
+                Debug.LogError(string.Format(
+                    "[EventAttendRewardList] Tooltip prefab '{0}' has no Tooltip component; cell '{1}' cannot show its tooltip.",
+                    this.tooltipPrefab.name, base.gameObject.name), base.gameObject);
                 UnityEngine.Object.DestroyImmediate(this.tooltip);
                 this.tooltip = null;
             }
@@ -154,6 +185,9 @@
                 GameObject tooltipParent = GameObject.Find("Root Panel");
                 if (tooltipParent == null)
                 {
+                    Debug.LogWarning(string.Format(
+                        "[EventAttendRewardList] 'Root Panel' was not found; the tooltip is placed under cell '{0}' instead.",
+                        base.gameObject.name), base.gameObject);
                     tooltipParent = base.gameObject;
                 }
                 component.Show(this.itemSlotInfo, null, tooltipParent.transform);
